The render state values describe blending, colour writes, depth and stencil setups, but nothing here tells a caller what a given setup actually does to the attachments. Code that wants to know whether a state needs a depth or stencil buffer, writes to either, or depends on what a colour target already holds must combine the raw fields itself. That is easy to get wrong, because some fields have no effect unless others are set. Let colour targets, stencil faces and depth states answer these questions directly. Existing values, presets, equality and printed text must stay as they are.

The records here are plain carriers of settings. A depth state holds Test, Write, Compare, an optional stencil face and two stencil masks, and the presets fill those in for the common cases. Nothing interprets the combination. A caller that wants to know whether a pass needs a depth buffer for a given state has to look at the fields and apply the pipeline rules by itself.

Those rules are not obvious from the field names. Depth writes only happen while the depth test is enabled, which is how the usual GPU APIs define it, so Test: false with Write: true writes nothing even though Write reads as true. A test whose comparison is Always rejects nothing, so Test: true, Write: false, Compare: Always neither consults nor changes the buffer. A caller checking Test || Write gets true for both of those states. With the new methods UsesDepth() gives false for both, because TestsDepth() requires a comparison other than Always and WritesDepth() requires Test and Write together.

Stencil is trickier, since its three operations run under different conditions. Pass runs when both tests succeed, Fail only when the stencil comparison rejects, DepthFail only when the depth test rejects. The face knows its own comparison but nothing about depth, so the part of the question it can answer belongs on StencilFace, with the depth side handed in. That is why CanModify takes depthCanFail, and why DepthState supplies TestsDepth() for it. A face with only DepthFail set to something other than Keep therefore writes stencil under the ReadOnly settings and does not under the Disabled ones, which is what the hardware does.

The masks need separate treatment. A write mask of zero leaves every stencil bit alone, so WritesStencil() checks it first. The read mask is tempting to treat the same way, but that would be wrong: with a zero read mask the comparison no longer depends on the stored bits, yet it still compares the masked reference with a masked zero and can reject every fragment. Dropping the stencil buffer in that case would change the picture. TestsStencil() therefore ignores the read mask and asks only whether the face can fail, and I want a comment saying so, because the asymmetry looks like an oversight otherwise.

For colour, the useful question is whether the final value depends on what the target already holds. Blending makes it so, and so does any WriteMask short of ColorMask.All, because the masked channels keep their old contents. ColorTarget has both fields, so ReadsDestination() sits there. A target given only a Format answers false, and one given BlendState.Alpha answers true. It treats every blend state as reading the destination; a blend whose factors happen to discard it also answers true. That errs on the safe side, and it avoids a table of blend factors for a case where leaving Blend null already says the same thing.

CanModify leans the same way. It counts a non-Keep Pass operation as reachable whatever the comparison is, so a comparison that can never succeed would still be reported as a possible write. The answers mean that something can happen, not that it will for a given draw. They also say nothing about coverage: a pass that draws over part of the screen may need earlier contents loaded even when ReadsDestination() is false, and that decision stays with the caller.

I considered computed properties, which would read a little more naturally next to Test and Write. On a record struct, though, the generated ToString() prints every public readable instance property, so each one would show up in the printed text. Methods leave that output alone, and equality is unaffected since no field is introduced. I also considered normalising in the constructor, for example forcing Write to false when Test is false, but that would change what a caller reads back from a value it built itself. Answering questions is additive, while rewriting input is not.

Callers keep compiling as they are. The pipeline code builds a ColorTarget positionally from a format, a blend and ColorMask.All, defaults its depth to DepthState.Default, and the GPU code falls back to new StencilFace() when no stencil is set. None of those signatures or defaults move. Whether the GPU code should later use these methods when choosing attachments still has to be checked there, and nothing depends on it now.

Tests should pin the presets first: Default tests and writes depth, ReadOnly tests without writing, Disabled uses neither depth nor stencil. Then come the misleading combinations: Write without Test, Always without Write, DepthFail with and without a depth test that can reject, a zero write mask, and a zero read mask with a comparison other than Always. One check that the printed text of a depth state gains no members would protect the choice of methods over properties.

@@ -2,7 +2,9 @@
  * Immutable value records that describe render-pipeline state: how color and alpha are blended,
  * what a color target writes, per-face stencil operations, and depth testing with stencil masks
  * and bias. Static presets supply common blend and depth setups, and as record structs the values
- * compare by content.
+ * compare by content. Color targets, stencil faces and depth states can also tell what they do to
+ * their attachments; those queries are methods, not properties, because a record's ToString()
+ * prints every public property.
  */
 namespace Prism.Desktop.Graphics;
 
@@ -37,7 +39,14 @@
 public readonly record struct ColorTarget(
     TextureFormat Format,
     BlendState? Blend = null,
-    ColorMask WriteMask = ColorMask.All);
+    ColorMask WriteMask = ColorMask.All)
+{
+    /// <summary>
+    /// True when the result depends on what the target already holds: either blending is on, or
+    /// some channels are masked and keep their old contents. Any blend state counts as reading.
+    /// </summary>
+    public bool ReadsDestination() => Blend is not null || WriteMask != ColorMask.All;
+}
 
 public readonly record struct StencilFace(
     StencilOp Fail = StencilOp.Keep,
@@ -52,10 +61,24 @@
     public StencilFace() : this(StencilOp.Keep, StencilOp.Keep, StencilOp.Keep, CompareOp.Always)
     {
     }
+
+    /// <summary>True when the comparison can reject a fragment; Always never does.</summary>
+    public bool CanFail() => Compare != CompareOp.Always;
+
+    /// <summary>
+    /// True when an operation that can run is something other than Keep. Fail runs only if the
+    /// stencil comparison rejects, DepthFail only if the depth test does.
+    /// </summary>
+    /// <param name="depthCanFail">Whether the depth test in use can reject a fragment.</param>
+    public bool CanModify(bool depthCanFail) =>
+        Pass != StencilOp.Keep
+        || (CanFail() && Fail != StencilOp.Keep)
+        || (depthCanFail && DepthFail != StencilOp.Keep);
 }
 
 /// <summary>
 /// The stencil masks default to 0xFF, so every stencil bit is read and written unless narrowed.
+/// Write has no effect while Test is false; ask WritesDepth() for the combined answer.
 /// </summary>
 public readonly record struct DepthState(
     bool Test = true,
@@ -84,4 +107,26 @@
     /// <summary>Test=false, Write=false, Compare=Always. Disables depth entirely.</summary>
     public static DepthState Disabled => new(
         Test: false, Write: false, Compare: CompareOp.Always);
+
+    /// <summary>True when the depth test can reject a fragment.</summary>
+    public bool TestsDepth() => Test && Compare != CompareOp.Always;
+
+    /// <summary>True when passing fragments store their depth, which needs the test enabled.</summary>
+    public bool WritesDepth() => Test && Write;
+
+    /// <summary>True when the depth buffer is consulted or changed.</summary>
+    public bool UsesDepth() => TestsDepth() || WritesDepth();
+
+    /// <summary>
+    /// True when the stencil test can reject a fragment. StencilReadMask is left out on purpose:
+    /// with a zero mask the comparison ignores the stored bits but can still fail.
+    /// </summary>
+    public bool TestsStencil() => Stencil is { } face && face.CanFail();
+
+    /// <summary>True when a stencil operation that can run may change an unmasked bit.</summary>
+    public bool WritesStencil() =>
+        StencilWriteMask != 0 && Stencil is { } face && face.CanModify(TestsDepth());
+
+    /// <summary>True when the stencil buffer is needed for testing or writing.</summary>
+    public bool UsesStencil() => TestsStencil() || WritesStencil();
 }
